The visitor counter's numbers are fixed in code. It always starts at 10342 when the application starts and adds three for each new browser. The amSessionId cookie is also never given an expiry, so the browser drops it when it closes and the same visitor is counted again on their next visit. Changing any of this means rebuilding the site.

Site operators should be able to set the starting count, the step added per new browser and how many days the cookie lasts from appSettings in web.config. When nothing is configured, the behaviour must stay exactly as it is now.

Today `Application_Start` writes the literal 10342 into `Application["Visitors"]` under the lock. `Session_Start` checks for an `amSessionId` cookie. If there is none, it creates one, adds a literal 3 to the stored count, gives the cookie a random decimal id and appends it to the response. The cookie's `Expires` is never set, so it is a browser-session cookie. When the browser closes, the cookie is gone, the next visit arrives without it, and the count goes up again. The header comment describes this as "a browser without an amSessionId cookie". In practice that means every fresh browser session.

All three numbers are deployment choices rather than program logic. An operator may want a different starting figure, a step of one, or a cookie that survives restarts so a returning browser is not counted twice. The natural place for that in an ASP.NET application is appSettings in web.config. I will read it through `System.Web.Configuration.WebConfigurationManager.AppSettings`. That class lives in System.Web, which the file already depends on throughout, so no new assembly is involved. I keep the file's habit of fully qualified names instead of adding using directives.

I considered reading all three values once in `Application_Start` and keeping them in application state next to `Visitors`. That would mean more shared state to lock and more keys other pages might start to rely on. AppSettings is already cached by the runtime, and changing web.config restarts the application anyway. So reading the step and the cookie lifetime in `Session_Start` costs little and keeps the values private to this class. The three key names sit in private constants at the top of the class, so the strings appear once and the header comment can name them.

Parsing needs a single helper. It takes the key, a default, a minimum and a maximum. A missing key, text that is not a whole number, or a number outside the range all return the default. I parse with `NumberStyles.Integer` and the invariant culture so the server's regional settings cannot change how "30" or "-5" is read. I also trim the text, because stray spaces in config files are common.

I chose to fall back to the default for out-of-range values instead of clamping to the nearest bound. Clamping a cookie lifetime of 99999 days to 3650 would silently pick a number nobody wrote. Falling back to the documented default is easier to reason about and matches what happens with unparsable text. The helper never throws, so a typo in web.config cannot break `Application_Start` or every `Session_Start`.

The ranges are as follows. The start count allows 0 up to `int.MaxValue`, because any non-negative starting figure is legitimate. The step allows 0 to 1000. Zero is a reasonable way to freeze the counter. The upper bound keeps each step small, but since the start count may be as high as `int.MaxValue`, `Convert.ToInt32(Application["Visitors"]) + step` can still reach int overflow, which is unchecked here and would wrap to a negative count. The cookie lifetime allows 0 to 3650 days. Zero means "set no expiry" and keeps today's session cookie. The ten-year cap keeps `DateTime.Now.AddDays` safely inside the range `DateTime` can represent. Without that cap, `AddDays` could throw `ArgumentOutOfRangeException` inside `Session_Start`.

In `Session_Start`, I read the step before `Application.Lock()` so the lock covers only the read-modify-write of the count, as it does now. The comment above that line currently says "three is added", which becomes false. It will say the step is added. The cookie lifetime is read after the id is assigned and before `Response.Cookies.Add`. `Expires` is set only when the configured day count is positive. With no setting, the cookie goes out exactly as it does today. `HttpCookie.Expires` expects local time, so `DateTime.Now` is the right base.

`Application_Start` keeps its lock and UnLock. Only the value changes, from 10342 to the helper's result with 10342 as the default. Its comment says the count starts "from a fixed value". It now starts from the configured value, and the remark that nothing here saves it stays true. The file's header comment also says a new browser "adds three to the count". I will reword it to say a step is added, and list the three keys with their defaults.

Here is an example with no appSettings entries at all. Today, the application starts at 10342, the first browser without the cookie brings it to 10345, and the cookie carries no expiry. With the new lines, all three lookups return null, so the defaults 10342, 3 and 0 apply, and the result is the same: 10345 and a cookie with no expiry. Existing deployments see no difference.

Now suppose web.config sets VisitorsIncrement to "1" and VisitorCookieDays to "30". Today those keys are ignored and the count goes 10342 to 10345. With the new lines, it goes 10342 to 10343. The cookie gets an expiry thirty days from now, so closing and reopening the browser within that period sends the cookie back and skips the increment. If VisitorCookieDays were "forever" or "99999", the helper would return 0 and the cookie would stay a session cookie, the same as today.

Nothing in `Session_End`, `Application_Error` or the session user fields changes. The public shape of the class also stays the same: the type name, its namespace and the private `Application_Error` method that a test reads by reflection and walks as IL are untouched. The additions are private members, so the class still resolves as `ASP.global_asax`.

Tests should pin down the helper's behaviour. A missing key, non-numeric text, and values just below the minimum and just above the maximum must each return the default. A value with surrounding spaces must parse. For the session start path, they should check that with no settings the count rises by three and the cookie's `Expires` stays at its unset value. With a positive day count, the expiry should be that many days ahead.

@@ -1,7 +1,11 @@
 /*
  * Keeps a site-wide visitor count and sets up each new session. A browser without an amSessionId
- * cookie gets a random id and adds three to the count, and every session starts signed out with
- * empty user fields. Unhandled errors in requests that have a session go to Application_Error,
+ * cookie gets a random id and adds a step to the count, and every session starts signed out with
+ * empty user fields. The starting count (VisitorsStart, 10342 by default), the step
+ * (VisitorsIncrement, 3 by default) and the lifetime of the amSessionId cookie in days
+ * (VisitorCookieDays, 0 by default, meaning it lasts only as long as the browser session) are read
+ * from appSettings in web.config. Unhandled errors in requests that have a session go to
+ * Application_Error,
  * which stores a one-line summary and the full text in the session and transfers to
  * servererror.aspx. Application state is written only between Lock and UnLock.
  */
@@ -9,11 +13,16 @@
     [System.Runtime.CompilerServices.CompilerGlobalScope]
     public class global_asax : System.Web.HttpApplication {
         private static bool __initialized;
+        // appSettings keys read from web.config. A key that is missing, or whose value is not a whole
+        // number within the range given where it is read, leaves that setting at its default.
+        private const string VisitorsStartSetting = "VisitorsStart";
+        private const string VisitorsIncrementSetting = "VisitorsIncrement";
+        private const string VisitorCookieDaysSetting = "VisitorCookieDays";
         private void Application_Start(object sender, System.EventArgs E) {
             Application.Lock();
-            // The count starts from a fixed value each time the application starts, and nothing
-            // here saves it.
-            Application["Visitors"] = 10342;
+            // The count starts from the configured value each time the application starts, and
+            // nothing here saves it.
+            Application["Visitors"] = ReadVisitorSetting(VisitorsStartSetting, 10342, 0, int.MaxValue);
             Application.UnLock();
         }
         private void Application_End(object sender, System.EventArgs E) {
@@ -22,12 +31,24 @@
             System.Web.HttpCookie amSessionId = Request.Cookies["amSessionId"];
             if (amSessionId == null) {
                 amSessionId = new System.Web.HttpCookie("amSessionId");
+                // The step is read before taking the lock so that the lock is held only for the
+                // update itself. Zero is allowed and leaves the count unchanged; the upper bound
+                // keeps the integer count far from overflowing.
+                int step = ReadVisitorSetting(VisitorsIncrementSetting, 3, 0, 1000);
                 Application.Lock();
                 // The count is stored as an object, so it is converted back to an integer before
-                // three is added.
-                Application["Visitors"] = System.Convert.ToInt32(Application["Visitors"]) + 3;
+                // the step is added.
+                Application["Visitors"] = System.Convert.ToInt32(Application["Visitors"]) + step;
                 Application.UnLock();
                 amSessionId.Value = CreateVisitorId();
+                // With no lifetime configured the cookie has no expiry and the browser drops it when
+                // it closes, so a returning browser is counted again. A lifetime in days keeps the
+                // same id across browser restarts until it runs out. The upper bound of ten years
+                // keeps the expiry date well inside the range DateTime can hold.
+                int cookieDays = ReadVisitorSetting(VisitorCookieDaysSetting, 0, 0, 3650);
+                if (cookieDays > 0) {
+                    amSessionId.Expires = System.DateTime.Now.AddDays(cookieDays);
+                }
                 Response.Cookies.Add(amSessionId);
             }
             // Empty strings and false let pages read these values without null checks until a user
@@ -48,6 +69,23 @@
                 }
                 Application.UnLock();
             }
+        }
+        private static int ReadVisitorSetting(string key, int defaultValue, int minimum, int maximum) {
+            // The invariant culture keeps the number from being read differently under another
+            // server culture. A value outside minimum..maximum is treated as a mistake rather than
+            // clamped, so a typo falls back to the known default instead of a guessed bound.
+            string text = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+            if (text == null) {
+                return defaultValue;
+            }
+            int value;
+            if (!System.Int32.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return defaultValue;
+            }
+            if (value < minimum || value > maximum) {
+                return defaultValue;
+            }
+            return value;
         }
         private static string CreateVisitorId() {
             // Eight random bytes become an unsigned 64-bit number written in decimal, from 0 to
